The layout code of the total checksum bar is hard to read for the little it does. Every type is written with its full namespace, colour components go through double casts, and the separator and the auto-sized label carry positions, sizes and a text colour that never show, because layout overrides them or there is no text to paint. Anyone adjusting the bar has to work out which numbers matter, and some repeat the bar's own width and height. Please simplify it so that only settings with an effect remain, in plain notation. The bar must look and behave exactly as it does today.

The control is two labels on a strip 550 by 30 pixels: one shows the bold checksum text, the other is an empty label that acts as a gray line along the bottom. That is a small job, yet the set-up reads as something much larger. Names such as System.Windows.Forms.DockStyle.Bottom and System.Drawing.Point are spelled out on nearly every line, and each assignment starts with this, so the values that decide the look are the last thing the eye finds.

The more useful problem is that some of those values decide nothing. The separator has Dock set to Bottom, and is also given a Location of (0, 29) and a Size of (550, 1). Docking works out the position and the width from the parent, so of those four numbers only the height of 1 survives. The other three merely restate the control's own Size of (550, 30), and somebody who changes that Size would reasonably wonder whether 29 and 550 have to follow.

The same holds for two other settings on the separator. Its ForeColor is a gray of 112, 113, 112, but the label is given no text, so that colour is never painted; the visible line is the BackColor, Color.Gray. Its Margin of 5 on the left and right suggests an inset line, but docking does not honour the margin of the docked control, and the line runs the full width. Both mislead a reader who is trying to change how the line looks, so I want them gone.

On the text label, AutoSize is true and a Size of (133, 18) follows. That figure is presumably what the designer measured for the initial text, and layout replaces it with the measured size of whatever text and font are in force. I leave it out and keep everything that does matter there: the Arial 11.25 bold font, the blue colour, the location (4, 6), the margin, the name, the tab index and the initial text.

A resize shows that the separator is unaffected. Suppose an owner makes the bar 700 wide and 40 high at normal scaling. Under the present lines the separator ends up at (0, 39) with a size of 700 by 1, since docking ignores the 29 and the 550. Under the new lines it starts with only Height = 1 and docking gives the same (0, 39) and 700 by 1. At the default size both give (0, 29) and 550 by 1. The height has to stay explicit, because bottom docking keeps the control's own height and a fresh label is much taller than one pixel.

The colours are a pure change of notation. The label's blue is now written with each component cast to byte and then to int, for example ((int)(((byte)(183)))), which is simply 183. Color.FromArgb(3, 110, 183) calls the same three-integer overload and yields the same opaque colour. The constants are all within the byte range, so the casts never altered anything.

For the type names I import System.Drawing next to the existing System.Windows.Forms import. Short names meet a few properties of the same name on the control, such as Font, Size, Padding and AutoScaleMode. After new, the compiler looks for a type, so Font = new Font(...) is fine, and AutoScaleMode = AutoScaleMode.Dpi works because the property has the type of the same name. What still has to be checked by a build is that neither Ipe300Common nor the CynoDex namespace declares its own Color, Point or similar; I think that is unlikely.

I considered folding the two labels into one helper that builds a label from parameters. They share almost nothing beyond a name and a tab index, so the helper would need a long parameter list and would hide the differences that matter. Plain assignments in the same order are easier to follow, and they keep the suspend, resume and perform layout sequence recognisable. The cost is that if someone opens and saves the control in the visual designer, it will probably write the long form back. For a strip with two labels I accept that.

Nothing changes for the owners. The buffer option controls create the bar with a parameterless constructor and hand it text through OnTotalchecksumChanged, and neither is touched. The two label fields are private and keep their names, including the spelling of seperateLine, since renaming them would add noise without making the layout simpler. The summary above the method should say why the separator has only a height and the label no size, otherwise someone may put the numbers back.

A test, if one is wanted, should create the control, force a layout and pin the separator's bounds at the default size and after a resize, such as the 700 by 40 case. It should also check that the text label sits at (4, 6) with its blue colour and that its width grows when its text gets longer, which confirms that the fixed 133 by 18 was never in charge. A look at the bar at a higher display scaling is worthwhile too, because the control scales by DPI; the height of 1 goes through that scaling just as it does now.

@@ -4,6 +4,7 @@
  */
 using Ipe300Common;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CynoDex
@@ -23,8 +24,8 @@
         }
 
         #region .NET Designer
-        private System.Windows.Forms.Label seperateLine;
-        private System.Windows.Forms.Label labTotalChecksum;
+        private Label seperateLine;
+        private Label labTotalChecksum;
 
         /// <summary>
         /// Required designer variable.
@@ -46,51 +47,48 @@
 
         /// <summary>
         /// The label is auto-sized at the top left, and the separator docks to the bottom of the
-        /// 30-pixel-high control.
+        /// 30-pixel-high control. Values that layout works out itself are not set here: the separator
+        /// has only a height, and the label has no size.
         /// </summary>
         private void InitializeComponent()
         {
-            this.seperateLine = new System.Windows.Forms.Label();
-            this.labTotalChecksum = new System.Windows.Forms.Label();
-            this.SuspendLayout();
+            seperateLine = new Label();
+            labTotalChecksum = new Label();
+            SuspendLayout();
             // 
             // seperateLine
             // 
-            this.seperateLine.BackColor = System.Drawing.Color.Gray;
-            this.seperateLine.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.seperateLine.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(112)))), ((int)(((byte)(113)))), ((int)(((byte)(112)))));
-            this.seperateLine.Location = new System.Drawing.Point(0, 29);
-            this.seperateLine.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
-            this.seperateLine.Name = "seperateLine";
-            this.seperateLine.Size = new System.Drawing.Size(550, 1);
-            this.seperateLine.TabIndex = 32;
+            seperateLine.BackColor = Color.Gray;
+            seperateLine.Dock = DockStyle.Bottom;
+            seperateLine.Height = 1;
+            seperateLine.Name = "seperateLine";
+            seperateLine.TabIndex = 32;
             // 
             // labTotalChecksum
             // 
-            this.labTotalChecksum.AutoSize = true;
-            this.labTotalChecksum.BackColor = System.Drawing.Color.Transparent;
-            this.labTotalChecksum.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold);
-            this.labTotalChecksum.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(110)))), ((int)(((byte)(183)))));
-            this.labTotalChecksum.Location = new System.Drawing.Point(4, 6);
-            this.labTotalChecksum.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-            this.labTotalChecksum.Name = "labTotalChecksum";
-            this.labTotalChecksum.Size = new System.Drawing.Size(133, 18);
-            this.labTotalChecksum.TabIndex = 635;
-            this.labTotalChecksum.Text = "Total Checksum  :";
+            labTotalChecksum.AutoSize = true;
+            labTotalChecksum.BackColor = Color.Transparent;
+            labTotalChecksum.Font = new Font("Arial", 11.25F, FontStyle.Bold);
+            labTotalChecksum.ForeColor = Color.FromArgb(3, 110, 183);
+            labTotalChecksum.Location = new Point(4, 6);
+            labTotalChecksum.Margin = new Padding(4, 0, 4, 0);
+            labTotalChecksum.Name = "labTotalChecksum";
+            labTotalChecksum.TabIndex = 635;
+            labTotalChecksum.Text = "Total Checksum  :";
             // 
             // TotalChecksumControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.BackColor = System.Drawing.Color.Transparent;
-            this.Controls.Add(this.labTotalChecksum);
-            this.Controls.Add(this.seperateLine);
-            this.Font = new System.Drawing.Font("Arial", 11.25F);
-            this.Margin = new System.Windows.Forms.Padding(5, 1, 5, 1);
-            this.Name = "TotalChecksumControl";
-            this.Size = new System.Drawing.Size(550, 30);
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleDimensions = new SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            BackColor = Color.Transparent;
+            Controls.Add(labTotalChecksum);
+            Controls.Add(seperateLine);
+            Font = new Font("Arial", 11.25F);
+            Margin = new Padding(5, 1, 5, 1);
+            Name = "TotalChecksumControl";
+            Size = new Size(550, 30);
+            ResumeLayout(false);
+            PerformLayout();
 
         }
 
